The device tests build and check the same things in more than one way. The serial test spells out the full device record inline, while the TCP tests go through a helper. The "write a configuration, then read it back unchanged" check appears twice in different shapes. The analog test has it as two asserts with a comment. The pulse test has it as two bare asserts with no comment. The tests should describe their devices and the configuration round trip once, in one place, so both register families are held to the same stated expectation and a new test can reuse it.

The class builds its devices in two different ways. `overTcp` wraps the `RecordDeviceDetail0` construction for the TCP case and explains the arguments in a comment: IpSelection 1, no serial port name, baud rate 9600, device order 1. `ReadsTheHeaderOverTheSerialLine` repeats the whole `new DeviceCommunicationEA(new RecordDeviceDetail0(0, StandIn.SerialPort, null, 0, 9600, 1, 0))` inline. It gives no word on why the address is null and the port is 0. A reader has to compare the two argument lists by eye to see that only the transport differs. I want a serial counterpart to `overTcp` that states the serial case in its own comment, so the test body reads as plainly as the TCP ones.

I thought about one shared constructor helper that takes the selection, port name, address and port, with both `overTcp` and the serial helper calling it. That would fold the repeated `9600, 1, 0` into one line. But the test never says what types `RecordDeviceDetail0` takes for the selection or the serial port. Today it only receives literals and `StandIn.SerialPort`. If I forced those through an `Int32` or `String` parameter, I would be guessing at a signature defined elsewhere. So each transport helper keeps its own literal argument list. The serial helper takes no parameter and uses `StandIn.SerialPort` directly, exactly as the test does now. Its comment points back to `overTcp` for the meaning of 9600 and 1.

The second duplication is the configuration round trip. The analog test calls `Assert.True(device.WriteGETSETCONFIG(6))`, then a comment, then `Assert.Equal(6, device.ReadGETSETCONFIG())`. The pulse test calls `Assert.True(device._poWriteGetSetCOnfig(3))` and `Assert.Equal(3, device._poReadGetSetCOnfig())` with no comment. The expectation is the same: the write is accepted and the next read returns the same value. One helper that asserts both, documented once, makes that explicit for both register families.

The helper takes a `Func<Boolean>` for the write, a `Func<Int32>` for the read, and the expected `Int32`. The callers pass lambdas, not method groups, for two reasons. First, the literal stays inside the write lambda, so whatever integral parameter type the write method has still accepts 6 or 3 as a constant, as it does now. Second, a method group converts to `Func<Int32>` only if the return type matches exactly. A lambda returning the read result also accepts a narrower signed type through the implicit widening that `Assert.Equal(6, ...)` already relies on. The write methods already feed `Assert.True`, so they return `Boolean`, and `Func<Boolean>` fits them.

The value appears twice in each call, once in the write lambda and once as the expected value. That is a small cost, and I accept it rather than guess the write parameter type. It also matches the current lines, which state 6 and 3 twice each.

No check is loosened. For the analog case the helper performs `Assert.True` on the write and then `Assert.Equal(6, read())`, in the same order as before. If the stand-in echoes 6, both pass exactly as now. If it returned, say, 0, the failure would still be an equality failure reporting expected 6 and actual 0. For the pulse case, writing 3 and reading 3 passes. A rejected write still fails at `Assert.True` before any read is attempted, as the two separate lines do today.

The surrounding calls do not move. `WriteDevice_GET(2, 5)` still comes before the configuration write. `WriteDevice_SET` still follows the read-back. In the pulse test, `_poWritePulseOutInputs` still precedes the configuration and the outputs write still follows it. The stand-in therefore sees the same sequence of register accesses. That matters because the stand-in's responses probably depend on what was written before.

The failure test is unaffected. It still uses `overTcp(standIn.ClosedPort)` and calls the configuration reads directly, since there it expects -1 rather than a round trip. The serial test keeps its assertion on `Builder.GetDeviceInfoResult(...).devicetype` being "ASTRO". Only the way the device is obtained changes, and the arguments it receives stay the same.

@@ -40,10 +40,27 @@
             return new DeviceCommunicationEA(new RecordDeviceDetail0(1, null, "127.0.0.1", port, 9600, 1, 0));
         }
 
+        private DeviceCommunicationEA overSerial()
+        {
+            // IpSelection 0 selects the serial line StandIn.SerialPort, so no address or port is
+            // given; baud rate 9600 and device order 1 are passed as in overTcp.
+            return new DeviceCommunicationEA(new RecordDeviceDetail0(0, StandIn.SerialPort, null, 0, 9600, 1, 0));
+        }
+
+        /// <summary>
+        /// Asserts that a configuration write is accepted and that the following read returns the
+        /// written value unchanged.
+        /// </summary>
+        private static void assertReadsBack(Func<Boolean> write, Func<Int32> read, Int32 written)
+        {
+            Assert.True(write());
+            Assert.Equal(written, read());
+        }
+
         [Fact]
         public void ReadsTheHeaderOverTheSerialLine()
         {
-            DeviceCommunicationEA device = new DeviceCommunicationEA(new RecordDeviceDetail0(0, StandIn.SerialPort, null, 0, 9600, 1, 0));
+            DeviceCommunicationEA device = overSerial();
             // The header read over the serial line must be recognised by Builder as an ASTRO
             // device.
             Assert.Equal("ASTRO", Builder.GetDeviceInfoResult(device.ReadHeader()).devicetype);
@@ -55,9 +72,7 @@
             DeviceCommunicationEA device = overTcp(standIn.Unit);
             Assert.Equal(0, device.ReadDeviceAnOutNo());
             Assert.True(device.WriteDevice_GET(2, 5));
-            Assert.True(device.WriteGETSETCONFIG(6));
-            // A written configuration must read back unchanged.
-            Assert.Equal(6, device.ReadGETSETCONFIG());
+            assertReadsBack(() => device.WriteGETSETCONFIG(6), () => device.ReadGETSETCONFIG(), 6);
             Assert.True(device.WriteDevice_SET(1, 20, 30, 4, 5));
 
             Int32[] info = device.ReadDeviceAnOutInfo();
@@ -72,8 +87,7 @@
         {
             DeviceCommunicationEA device = overTcp(standIn.Unit);
             Assert.True(device._poWritePulseOutInputs(new UInt16[] { 7, 8 }));
-            Assert.True(device._poWriteGetSetCOnfig(3));
-            Assert.Equal(3, device._poReadGetSetCOnfig());
+            assertReadsBack(() => device._poWriteGetSetCOnfig(3), () => device._poReadGetSetCOnfig(), 3);
             Assert.True(device._poWritePulseOutOutputs(new UInt16[] { 11, 12, 13, 14 }));
             // The four written outputs come back at positions 2 to 5 after two zeros.
             Assert.Equal(new Int32[] { 0, 0, 11, 12, 13, 14 }, device._poReadPulseOutValues());
